Copying a bill whose sale date differs from its issue date gives the copy an issue date in the future or the past. A copy should be issued today, with its sale and due dates keeping their original distance from the issue date, so users don't save wrongly dated bills.

When a bill is copied, the three dates are shifted by `dr`, which is measured from the source's `DataSprzedazy` to today. The sale date therefore always becomes today, and the issue date lands wherever its distance from the sale date puts it. As long as the two source dates fall on the same day, nobody notices, and the example in the comment covers only that case. Once they differ, the copy claims to be issued on a day that is not the day it is being made.

Take a source sold on 8 January, issued on 10 January and due on 24 January, copied on 1 February. Today `dr` is 24 days, so the form shows sale 1 February, issue 3 February and due 17 February: a bill issued two days in the future. With the shift measured from `DataWystawienia`, `dr` is 22 days, giving issue 1 February, sale 30 January and due 15 February. The reverse case is wrong as well: a sale on 15 January with issue on 10 January currently yields a copy backdated to 27 January, and it should give issue 1 February and sale 6 February.

I could force only the issue date to today and leave the rest alone, but then the due date would still move by the sale-date offset and the payment period would change: in the first example it would be 16 days instead of 14. Changing the anchor keeps a single offset for all three dates and preserves their spacing, which the summary already promises. The issue date needs no arithmetic after that, so it can take `teraz` directly. I keep the order in which the three controls are assigned, because the date editors may react to each other's changes.

The visible difference is that the sale date is no longer always today; it is today only when the source's sale and issue dates fall on the same day. Those bills get the same three dates as before. Both the summary and the comment on `dr` have to describe the new anchor. A test should pin down sale before issue, sale after issue and both on one day, checking that issue equals today and that both distances survive. It should also include a bill copied on its own issue date, where `dr` is zero and all three dates stay as they are.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Prepares a copy of an existing bill. Buyer, seller and recipient data, the company, the
         /// numbering line, payment, currency, cash desk and bank data are taken from the source
-        /// bill. The dates are moved forward so their spacing is kept.
+        /// bill. The copy is issued today, and its sale and due dates move by the same number of
+        /// days as the issue date, so the spacing of all three is kept.
         /// </summary>
         private void WczytajFIRzFIR(Rachunek rachunek)
         {
@@ -284,13 +285,15 @@
             _rachunek.Dokument.OdbiorcaNIP = odbiorcaNip;
             _rachunek.Dokument.IDOdbiorcy = odbiorcaId;
             var teraz = DateTime.Today;
-            // dr is the time between the source's sale date and today, and the issue and due dates
-            // shift by that amount. Example: sale and issue on 10 Jan with payment due 24 Jan,
-            // copied on 1 Feb, gives dr = 22 days, issue 1 Feb and due 15 Feb.
-            var dr = teraz - rachunek.Dokument.DataSprzedazy.Date;
-            deDataSprzedazy.DateTime = DateTime.Today;
+            // dr is the time between the source's issue date and today, and the sale and due dates
+            // shift by that amount. The issue date itself is always today, also when the source
+            // was sold on a different day than it was issued. Example: sale on 8 Jan, issue on
+            // 10 Jan and payment due 24 Jan, copied on 1 Feb, gives dr = 22 days, sale 30 Jan,
+            // issue 1 Feb and due 15 Feb.
+            var dr = teraz - rachunek.Dokument.DataWystawienia.Date;
+            deDataSprzedazy.DateTime = rachunek.Dokument.DataSprzedazy.Date.AddDays(dr.TotalDays);
             deTerminPlatnosciDo.DateTime = rachunek.Dokument.DataTerminZaplaty.Date.AddDays(dr.TotalDays);
-            deDataWystawienia.DateTime = rachunek.Dokument.DataWystawienia.Date.AddDays(dr.TotalDays);
+            deDataWystawienia.DateTime = teraz;
             _rachunek.Dokument.WartoscZaplacona = rachunek.Dokument.WartoscZaplacona;
             ceFormaPlatnosci.Text = rachunek.Dokument.SposobZaplaty;
             // Checked only when the source's issue and sale values are exactly equal, time
